ASIC hardware names stay in whatever language was active when they were first loaded. If the user changes the display language while the program is running, GetAsicName and the selection list for external miners still return the old texts until a restart, so a screen can mix two languages. Both should give each name in the language active at the time of the call. The composed name for AsicHardwareType.None should follow too. Hardware types without a name should still give an empty string, and the list's entries and their order must stay as they are.

AsicNameDict is a static Dictionary<AsicHardwareType, string>, and its collection initializer evaluates every localized expression on the spot. The dictionary therefore stores finished strings, not a way to obtain them. GetAsicName only does a TryGetValue and returns the stored string, so nothing after the static initializer ever goes back to the Localization classes. The comment above the field says as much: a later culture change does not update these strings.

That is a real defect for a method whose job is to supply display text. The presentation code builds poolDesc by concatenating Loc.GetStringColonSpace(StringValue.AsicHardware) with AsicHelper.GetAsicName(externalMiner.AsicHardware). The first half is looked up on each call and so probably follows the current language, while the second half is frozen. After a language change, one line of text can then contain both languages.

The moment of freezing is also hard to predict. The dictionary is filled by a static field initializer, so the runtime fills it at the latest when GetAsicName first reads the field, and possibly earlier. AsicHelper is also called from status monitoring code that has no interest in display names. If the names happen to be read before the user's language setting is applied, they could be wrong for the whole session, even though the user never switches language. I do not know the startup order, so this second case is only a possibility, but the same remedy covers it.

The smallest remedy is to keep the dictionary and change what it holds. With Func<string> as the value type, each entry becomes a lambda around the expression it already has, and GetAsicName invokes the delegate it finds. The lookup then happens per call, in the language active at that moment. Func<string> is in System, which the file already needs for Tuple and DateTime, so no new import is required.

I considered clearing and refilling the string dictionary when the language changes. That needs a notification to subscribe to, which I would have to look for elsewhere, and it would add shared mutable state that a reader on another thread could catch half filled. Turning the mapping into a switch inside GetAsicName would also work, but it would move all sixteen names for no extra benefit. Delegates keep the table in one place, and TryGetValue still decides what counts as a known type.

Take AsicHardwareType.None, whose name joins two strings with a slash. Suppose the first string is "A" in the language active at initialization and "B" in the language chosen later, and the second string is "M" in both. At present GetAsicName returns "A/M" before the switch and still "A/M" after it. With delegates it returns "A/M" before and "B/M" after, because the whole concatenation sits inside the lambda. Leaving only part of that expression deferred would not be possible by accident, since the lambda body covers both lookups and the slash.

A hardware type with no entry behaves the same either way. TryGetValue returns false, the delegate is never touched, and the method reaches return string.Empty. The initializer still calls Add for each pair, so a duplicate key would still throw during type initialization. One failure does move: if a localized lookup throws, today it surfaces as a TypeInitializationException for the class, whereas afterwards the exception comes directly out of the GetAsicName call that needed that name. That is narrower and easier to diagnose, and I see no reason to wrap it.

GetAsicSelectableForExternalMiner needs no code change. It builds a new list on every call and takes each label from GetAsicName, so its labels become current as soon as GetAsicName does, with the same pairs in the same order. A list that a caller holds across a language change still carries the old labels, because the tuples contain plain strings. Callers that want fresh labels have to ask for a new list, and I want the method's comment to say so. Code that identifies the selection by the AsicHardwareType in the tuple is unaffected; code that compares label text across a language change would be fragile, and that is worth a quick check.

The cost is one delegate call and one resource lookup per name, with a second lookup for None, or sixteen calls and seventeen lookups for the full list, which is negligible for text shown to a user. The lambdas capture nothing, so they hold no state. The fix does depend on the DisplayStrings members resolving their text when they are read. They probably are properties over the resource lookup, but if any of them is itself a field filled once, that name would stay frozen there, so this should be confirmed.

A test should read GetAsicName for None under one language, switch to another where the first string differs, and expect the new text from a second call in the same process. It should do the same for one single-string entry and for the label in a freshly built selection list. It should also pin down that a type without an entry gives an empty string, and that the list still has sixteen pairs with None first. The comments that describe the names as fixed at initialization become false, so they have to change along with the code.

@@ -4,8 +4,9 @@
  * names. The family predicates build on each other: IsAntminer folds in the Antminer 9/15/17/19/21
  * and L3/L7 checks, IsAvalon joins the generation checks 7 through 14, and IsInnosilicon includes
  * IsInnosiliconT. SupportChipTemperature joins these predicates with the status a miner reports.
- * The display-name dictionary is filled once, when the type is first used. GetAsicName, and
- * through it GetAsicSelectableForExternalMiner, read their names from that dictionary.
+ * The display-name dictionary holds one delegate per hardware type. GetAsicName, and through it
+ * GetAsicSelectableForExternalMiner, invoke these delegates on every call, so the names follow
+ * the language that is active at that time.
  */
 namespace CaldeRia.Infrastructure.Components.Asic
 {
@@ -18,29 +19,30 @@
     public static class AsicHelper
     {
         /// <summary>
-        /// Built by the static initializer on first use of the class, so every localized name is
-        /// read once, in the culture active at that moment. A later culture change does not update
-        /// these strings. The collection initializer calls Add, so a duplicate key would throw
-        /// during type initialization. The None entry joins two strings with a slash.
-        /// </summary>
-        private static Dictionary<AsicHardwareType, string> AsicNameDict = new Dictionary<AsicHardwareType, string>
-        {
-            { AsicHardwareType.None, Localization.Loc.GetString("STR_00116_BITMAIN") + "/" + Localization.DisplayStrings.Antminer },
-            { AsicHardwareType.Auradine, Localization.DisplayStrings.AuradineTeraflux },
-            { AsicHardwareType.Avalon10, Localization.DisplayStrings.Avalon10 },
-            { AsicHardwareType.Bitfury, Localization.DisplayStrings.Bitfury },
-            { AsicHardwareType.BraiinsOsPlus, Localization.DisplayStrings.BraiinsOs },
-            { AsicHardwareType.DesiweMiner, Localization.DisplayStrings.DesiweMiner },
-            { AsicHardwareType.EbangEbit, Localization.DisplayStrings.EbangEbit },
-            { AsicHardwareType.EpicBlockchain, Localization.DisplayStrings.EpicBlockchain },
-            { AsicHardwareType.Goldshell, Localization.DisplayStrings.Goldshell },
-            { AsicHardwareType.GoldshellWeb, Localization.DisplayStrings.GoldshellWebApi },
-            { AsicHardwareType.IceRiver, Localization.DisplayStrings.IceRiver },
-            { AsicHardwareType.Innosilicon, Localization.DisplayStrings.Innosilicon },
-            { AsicHardwareType.Jasminer, Localization.DisplayStrings.Jasminer },
-            { AsicHardwareType.Luxor, Localization.DisplayStrings.LuxOs },
-            { AsicHardwareType.Marathon, Localization.DisplayStrings.MarathonFw },
-            { AsicHardwareType.Whatsminer, Localization.DisplayStrings.Whatsminer },
+        /// Maps each hardware type to a delegate that reads its localized name. The static
+        /// initializer only creates the delegates and reads no text, so a culture change is
+        /// picked up by the next call of GetAsicName. The collection initializer calls Add, so a
+        /// duplicate key would throw during type initialization. The None entry joins two strings
+        /// with a slash.
+        /// </summary>
+        private static Dictionary<AsicHardwareType, Func<string>> AsicNameDict = new Dictionary<AsicHardwareType, Func<string>>
+        {
+            { AsicHardwareType.None, () => Localization.Loc.GetString("STR_00116_BITMAIN") + "/" + Localization.DisplayStrings.Antminer },
+            { AsicHardwareType.Auradine, () => Localization.DisplayStrings.AuradineTeraflux },
+            { AsicHardwareType.Avalon10, () => Localization.DisplayStrings.Avalon10 },
+            { AsicHardwareType.Bitfury, () => Localization.DisplayStrings.Bitfury },
+            { AsicHardwareType.BraiinsOsPlus, () => Localization.DisplayStrings.BraiinsOs },
+            { AsicHardwareType.DesiweMiner, () => Localization.DisplayStrings.DesiweMiner },
+            { AsicHardwareType.EbangEbit, () => Localization.DisplayStrings.EbangEbit },
+            { AsicHardwareType.EpicBlockchain, () => Localization.DisplayStrings.EpicBlockchain },
+            { AsicHardwareType.Goldshell, () => Localization.DisplayStrings.Goldshell },
+            { AsicHardwareType.GoldshellWeb, () => Localization.DisplayStrings.GoldshellWebApi },
+            { AsicHardwareType.IceRiver, () => Localization.DisplayStrings.IceRiver },
+            { AsicHardwareType.Innosilicon, () => Localization.DisplayStrings.Innosilicon },
+            { AsicHardwareType.Jasminer, () => Localization.DisplayStrings.Jasminer },
+            { AsicHardwareType.Luxor, () => Localization.DisplayStrings.LuxOs },
+            { AsicHardwareType.Marathon, () => Localization.DisplayStrings.MarathonFw },
+            { AsicHardwareType.Whatsminer, () => Localization.DisplayStrings.Whatsminer },
         };
 
         /// <summary>
@@ -563,12 +565,12 @@
 
         /// <summary>
         /// AsicHardwareType values without a dictionary entry come back as an empty string, not an
-        /// exception.
+        /// exception. The name is read anew on every call, in the language active at that time.
         /// </summary>
         public static string GetAsicName(AsicHardwareType hardware)
         {
-            if (AsicNameDict.TryGetValue(hardware, out string str))
-                return str;
+            if (AsicNameDict.TryGetValue(hardware, out Func<string> getName))
+                return getName();
 
             return string.Empty;
         }
@@ -576,8 +578,8 @@
         /// <summary>
         /// Builds a new list on every call, so callers may modify it without affecting other
         /// callers. It holds 16 pairs in a fixed order, None first and the rest alphabetical. Each
-        /// label comes from GetAsicName, so the labels carry the localized text fixed when the
-        /// dictionary was initialized.
+        /// label comes from GetAsicName, so the labels are in the language active at the time of
+        /// this call. A list that is kept across a language change keeps its old labels.
         /// </summary>
         public static List<Tuple<string, AsicHardwareType>> GetAsicSelectableForExternalMiner()
         {
